The settings dropdown in the top bar behaves like a loose toggle. Moving the mouse out of it flips its state, so it can reopen instead of closing. Choosing "Logout" or "Check update" leaves it open. A second click on "Check update" while a check is still running starts another check. Keyboard and screen-reader users get no way to close the menu and no hint whether it is expanded.

The menu should have one clear open or closed state. Leaving it, pressing Escape or choosing an item should close it. Its items should refuse repeat clicks while their action runs. Assistive technology should be told the menu's state.

Today the dropdown's whole state is the string `menuClassName`, which starts as "dropdown-menu". The private `Menu` handler flips it by comparing it with that literal and swapping in "dropdown-menu active". The same `Menu` handler is wired to the settings button's `onclick` and to the menu div's `onmouseleave`. The existing comment already admits that leaving the menu "flips its state rather than forcing it closed".

A mouse-leave while the class is "dropdown-menu" sets it to "dropdown-menu active". Whether that event can reach a hidden menu depends on the stylesheet, which probably hides it, but nothing in the component prevents it. The behaviour rests on CSS staying a certain way.

The two menu buttons call `Logout` and `CheckUpdate` directly, and neither touches `menuClassName`. After "Check update" the menu stays open on top of whatever the update flow shows. `CheckUpdate` has no guard at all. Two quick clicks give two overlapping `CheckIfUpdateIsAvailable(byUser: true)` calls, each of which presumably reports to the user. `Logout` can also be entered twice before navigation happens.

Take a concrete case. The menu is open, so the class is "dropdown-menu active", and the user clicks "Check update" twice. Today the class stays "dropdown-menu active" and two checks run. With the new code the first click sets the busy flag and closes the menu, so the class becomes "dropdown-menu". Any further click returns at once while the flag is set, and the button renders with `disabled` if the menu is reopened in the meantime.

In the second case the menu is closed and a mouse-leave arrives. Today the class becomes "dropdown-menu active". With the new code the close handler sees the menu is already closed and returns without re-rendering.

I want a single boolean, `isMenuOpen`, to be the source of truth. `menuClassName` becomes an expression-bodied property derived from it, so the class texts stay exactly "dropdown-menu" and "dropdown-menu active" and existing CSS keeps working. The alternative the code invites is to keep string comparisons and add more literals for each transition. That would spread the same two strings across several handlers and make "close" and "toggle" easy to confuse again. A boolean also gives `aria-expanded` for free.

The transitions are these. The button toggles. Mouse-leave and Escape only close. Choosing an item closes first and then runs the action. Escape is handled through a `KeyboardEventArgs` callback on both the button and the menu. `Microsoft.AspNetCore.Components.Web` is already imported, so no new using is needed.

The awkward part is the render tree. The hand-written `BuildRenderTree` uses fixed sequence numbers in strict source order. The button runs from 18 to 22, the avatar from 24 to 29, the menu from 30 to 42 and the bottom line from 43 to 50. The new attributes (`onkeydown`, `aria-haspopup`, `aria-expanded`, `aria-controls`, `id`, `role`, `disabled`, `aria-busy`) have no free integers between their neighbours.

Renumbering everything from 18 to the end would touch the avatar and date frames for no reason. Out-of-order numbers would hurt the renderer's diffing. The idiomatic answer is `OpenRegion`: a region occupies one sequence slot in the parent and gets its own sequence space starting at 0 inside.

So I keep 18 for a region holding the settings button and 30 for a region holding the dropdown. I move their content into `BuildSettingsButton` and `BuildSettingsMenu`, and leave 23 to 29 and 43 to 50 untouched. The numbers 19 to 22 and 31 to 42 simply go unused in the parent, which is allowed. A short comment next to the first region records why they exist.

The two menu entries are identical in shape apart from text, handler and busy flag, so a small `BuildMenuItem` helper renders them. Each item sits in its own region at a fixed sequence of 7 or 9 inside the menu's space. Inside, the numbers again start at 0. Every frame keeps a stable sequence across renders even though the same helper is called twice. The whitespace markup that used to sit between the two items stays, at sequence 8. The accessible roles are `menu` on the list, `none` on the list items and `menuitem` on the buttons. `aria-controls` points at a fixed element id held in a private constant.

For the busy state, `CheckUpdate` returns early when `isCheckingUpdate` is set. Otherwise it sets the flag, closes the menu, and awaits the provider in a try/finally. The finally clears the flag and asks for a re-render through `InvokeAsync`, matching how the file already re-renders.

`Logout` does the same with `isLoggingOut` but skips the re-render, because it navigates away right after. If `AuthService.Logout` throws, the flag is cleared and the exception propagates before navigation, which matches today's outcome. `NavigateTo` keeps its arguments exactly.

One edge case is that an event callback re-renders the component anyway after the handler finishes. `CloseMenu` still calls `StateHasChanged` so the menu disappears before a long update check begins rather than after it ends. `CloseMenu` returns early when the menu is already closed, which avoids a redundant `StateHasChanged` call on every mouse-leave.

The `Menu` method goes away in favour of `ToggleMenu`, `CloseMenu` and `OnMenuKeyDown`. It is private and used only in the two render spots being reworked, so nothing outside depends on it. Likewise `menuClassName` is private. The component's public surface, the `Header` type used by the index page and `Dispose`, is unchanged.

The stale comment about mouse-leave flipping state goes with the old menu block. In its place I write a comment stating that leaving the menu only closes it.

Tests with bUnit should pin several things down. One click on the settings button gives class "dropdown-menu active" and `aria-expanded="true"`. A mouse-leave on a closed menu leaves the class "dropdown-menu". Escape on the open menu closes it. Clicking "Check update" closes the menu, and while the provider's task is pending the button carries `disabled` and `aria-busy="true"`. A second click in that window does not call the provider again. After the task completes, the attributes return to normal.

@@ -34,7 +34,18 @@
         [Inject]
         IAuthService AuthService { get; set; } = null!;
         string avatarPath { get; set; } = "images/emptyAvatar.jpg";
-        string menuClassName { get; set; } = "dropdown-menu";
+        /// <summary>
+        /// Single source of truth for the settings dropdown. The CSS class and the aria attributes
+        /// are derived from it so they cannot drift apart.
+        /// </summary>
+        bool isMenuOpen;
+        /// <summary>
+        /// Set while a menu action runs, so repeated clicks do not start it a second time.
+        /// </summary>
+        bool isCheckingUpdate;
+        bool isLoggingOut;
+        string menuClassName => isMenuOpen ? "dropdown-menu active" : "dropdown-menu";
+        const string MenuElementId = "header-settings-menu";
         DateTime date { get; set; }
         /// <summary>
         /// Kept in a field so Dispose removes the same delegate instance. A new lambda there would
@@ -77,12 +88,11 @@
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "button-container");
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "btn");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Menu));
-            builder.AddAttribute(21, "aria-label", "Ustawienia");
-            builder.AddMarkupContent(22, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M19.4 13a7.9 7.9 0 0 0 0-2l2-1.5-2-3.5-2.3.9a8 8 0 0 0-1.7-1L15 3h-4l-.4 2.9a8 8 0 0 0-1.7 1L6.6 6l-2 3.5 2 1.5a7.9 7.9 0 0 0 0 2l-2 1.5 2 3.5 2.3-.9a8 8 0 0 0 1.7 1L11 21h4l.4-2.9a8 8 0 0 0 1.7-1l2.3.9 2-3.5-2-1.5ZM13 15a3 3 0 1 1 0-6 3 3 0 0 1 0 6Z\"></path></svg>");
-            builder.CloseElement();
+            // The settings button and the dropdown live in regions, which have their own sequence
+            // space, so they can grow without renumbering the frames around them.
+            builder.OpenRegion(18);
+            BuildSettingsButton(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(23, "\r\n            ");
 
@@ -95,27 +105,9 @@
             builder.CloseElement();
             builder.AddMarkupContent(29, "\r\n            ");
 
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", menuClassName);
-            // Uses the same toggle as the settings button, so leaving the menu flips its state
-            // rather than forcing it closed.
-            builder.AddAttribute(32, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, Menu));
-            builder.OpenElement(33, "ul");
-            builder.OpenElement(34, "li");
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-            builder.AddContent(37, localizationService["Header.Logout"]);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\r\n                    ");
-            builder.OpenElement(39, "li");
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckUpdate));
-            builder.AddContent(42, localizationService["Header.CheckUpdate"]);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(30);
+            BuildSettingsMenu(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -134,6 +126,65 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Settings button that opens and closes the dropdown. Sequence numbers start at 0
+        /// because the caller wraps this in its own region.
+        /// </summary>
+        private void BuildSettingsButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+            builder.AddAttribute(4, "aria-label", "Ustawienia");
+            builder.AddAttribute(5, "aria-haspopup", "menu");
+            builder.AddAttribute(6, "aria-expanded", isMenuOpen ? "true" : "false");
+            builder.AddAttribute(7, "aria-controls", MenuElementId);
+            builder.AddMarkupContent(8, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M19.4 13a7.9 7.9 0 0 0 0-2l2-1.5-2-3.5-2.3.9a8 8 0 0 0-1.7-1L15 3h-4l-.4 2.9a8 8 0 0 0-1.7 1L6.6 6l-2 3.5 2 1.5a7.9 7.9 0 0 0 0 2l-2 1.5 2 3.5 2.3-.9a8 8 0 0 0 1.7 1L11 21h4l.4-2.9a8 8 0 0 0 1.7-1l2.3.9 2-3.5-2-1.5ZM13 15a3 3 0 1 1 0-6 3 3 0 0 1 0 6Z\"></path></svg>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Dropdown with the settings actions. Sequence numbers start at 0 because the caller
+        /// wraps this in its own region.
+        /// </summary>
+        private void BuildSettingsMenu(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", menuClassName);
+            builder.AddAttribute(2, "id", MenuElementId);
+            // Leaving the menu only closes it; it never reopens a menu that is already closed.
+            builder.AddAttribute(3, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMenu));
+            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
+            builder.OpenElement(5, "ul");
+            builder.AddAttribute(6, "role", "menu");
+            BuildMenuItem(builder, 7, localizationService["Header.Logout"], Logout, isLoggingOut);
+            builder.AddMarkupContent(8, "\r\n                    ");
+            BuildMenuItem(builder, 9, localizationService["Header.CheckUpdate"], CheckUpdate, isCheckingUpdate);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One menu entry. Each entry gets its own region so the shared sequence numbers below
+        /// stay stable even though this is called more than once.
+        /// </summary>
+        private void BuildMenuItem(RenderTreeBuilder builder, int sequence, string text, Func<Task> action, bool isBusy)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "role", "none");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "role", "menuitem");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            builder.AddAttribute(5, "disabled", isBusy);
+            builder.AddAttribute(6, "aria-busy", isBusy ? "true" : "false");
+            builder.AddContent(7, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -153,7 +204,21 @@
 
         private async Task CheckUpdate()
         {
-            await updateProvider.CheckIfUpdateIsAvailable(byUser: true);
+            if (isCheckingUpdate)
+            {
+                return;
+            }
+            isCheckingUpdate = true;
+            await CloseMenu();
+            try
+            {
+                await updateProvider.CheckIfUpdateIsAvailable(byUser: true);
+            }
+            finally
+            {
+                isCheckingUpdate = false;
+                await InvokeAsync(() => StateHasChanged());
+            }
         }
 
         private async Task RefreshAvatar()
@@ -165,14 +230,45 @@
 
         private async Task Logout() 
         {
-            await AuthService.Logout();
+            if (isLoggingOut)
+            {
+                return;
+            }
+            isLoggingOut = true;
+            await CloseMenu();
+            try
+            {
+                await AuthService.Logout();
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
             NavigationManager.NavigateTo("/", forceLoad: false, replace: false);
         }
 
-        private async Task Menu()
-        {
-            menuClassName = menuClassName.Equals("dropdown-menu") ? "dropdown-menu active" : "dropdown-menu";
+        private async Task ToggleMenu()
+        {
+            isMenuOpen = !isMenuOpen;
             await InvokeAsync(() => StateHasChanged());
+        }
+
+        private async Task CloseMenu()
+        {
+            if (!isMenuOpen)
+            {
+                return;
+            }
+            isMenuOpen = false;
+            await InvokeAsync(() => StateHasChanged());
+        }
+
+        private async Task OnMenuKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                await CloseMenu();
+            }
         }
 
         private async System.Threading.Tasks.Task GoToRennetia()
